Once a gesture binding has been changed, there is no way to put it back to its starting value. Nothing restores a single letter, and nothing restores every letter, short of rebuilding the whole settings object. A settings page needs both kinds of reset. Each must leave the gesture switch and the modifier key alone, and bound views must refresh the same way they do after any other binding change.

Today bindings change in only two ways. `Update` stores whatever the callback returns for a letter. `Load` replaces the whole dictionary from persisted data. Both raise notices for `Bindings` and `ActiveCount` by hand, because the dictionary is changed without going through `Set`. The starting values come from `DefaultBindings()`, which builds a fresh dictionary on every call, but the instance only uses it once, in the field initialiser. After that, a user who rebinds C or turns off W cannot get back what the program started with. The settings view model only ever calls `Update`, so there is no path back either.

I want two operations. The first resets one letter. If `DefaultBindings()` has an entry for the letter, that entry goes back into `_bindings`. If it has none, the letter's entry is removed. Removing is the right choice, because this class already treats a letter without an entry as a fresh default binding that is not stored. Storing `new GestureBinding()` instead would give the same reading but leave a stray entry. That entry would then travel through `ToData` into saved state for no reason. The second operation resets everything by assigning a new `DefaultBindings()` dictionary. Since each call builds its own dictionary, no other instance shares it.

I considered two cheaper routes. One is `Load(new(Enabled, Modifier, DefaultBindings()))`. It works, but it sends the current switch and modifier through their setters, and it copies the dictionary again, all to reach a state that one assignment gives. The other is having callers write `Update(letter, _ => ...)` themselves. That would spread knowledge of the defaults across callers, and it cannot express "no entry". Both new methods raise the same two notices as `Update` and `Load`. That way, anything bound to `ActiveGestureCount` in the view model refreshes. The header comment says only `Update` and `Load` touch the dictionary directly, so it has to mention the resets too.

Some examples. On a fresh instance `ActiveCount` is 8: the eight enabled defaults, with I and L switched off. After `Update("C", b => b with { Enabled = false })` it drops to 7. Today it stays at 7 until another `Update` switches C back on. With the new per-letter reset, `Reset("C")` stores the Calendar binding again and the count returns to 8. After `Update("Q", b => b with { Kind = GestureActionKind.LockScreen })`, `Binding("Q").Kind` is `LockScreen`. `Reset("Q")` removes the entry, so `Binding("Q")` falls back to a fresh `GestureBinding` and Q disappears from `Bindings` entirely. `ResetAll()` after both changes gives the original ten entries and a count of 8. `Enabled` and `Modifier` keep whatever the user chose.

Tests should check four things. Resetting a default letter restores its kind. Resetting a non-default letter removes its key from `Bindings`. `ResetAll` leaves `Modifier` untouched. Each reset raises exactly `Bindings` then `ActiveCount`, in that order, the same way the existing `Update` notice test does. A null letter throws from the dictionary, just as it already does in `Update`.

@@ -2,8 +2,8 @@
  * Keeps the gesture switch, its modifier key and one binding per letter, raising change notices
  * through the Observable base so bound views can refresh. Bindings sit in a private dictionary
  * seeded from DefaultBindings, and a letter without an entry reads as a new default binding that
- * is not stored. Update and Load change the dictionary directly and then raise notices for
- * Bindings and for ActiveCount, which is computed from it.
+ * is not stored. Update, Load, Reset and ResetAll change the dictionary directly and then raise
+ * notices for Bindings and for ActiveCount, which is computed from it.
  */
 using System.Text.Json.Serialization;
 
@@ -74,6 +74,29 @@
         OnPropertyChanged(nameof(ActiveCount));
     }
 
+    /// <summary>
+    /// Puts one letter back to its starting binding. A letter with no default loses its entry, so it
+    /// reads as a fresh default binding again and is not stored.
+    /// </summary>
+    public void Reset(string letter)
+    {
+        if (DefaultBindings().TryGetValue(letter, out var binding)) _bindings[letter] = binding;
+        else _bindings.Remove(letter);
+        OnPropertyChanged(nameof(Bindings));
+        OnPropertyChanged(nameof(ActiveCount));
+    }
+
+    /// <summary>
+    /// Puts every letter back to its starting binding. Enabled and Modifier keep their values.
+    /// </summary>
+    public void ResetAll()
+    {
+        _bindings = DefaultBindings();
+        // Assigning the field skips Set, so the notices are raised here.
+        OnPropertyChanged(nameof(Bindings));
+        OnPropertyChanged(nameof(ActiveCount));
+    }
+
     /// <summary>Starting letters an everyday Windows user already knows; I and L start switched off.</summary>
     public static Dictionary<string, GestureBinding> DefaultBindings()
     {
